The command-line start is covered by one test, and that test leaves gaps. It passes a file before a folder, so it cannot show that argument order is kept. Its file has an extension, so it cannot show that files and folders are told apart by what they are. An unrecognised verb is only tried after a valid one, and only with a path already stored. The stored verb is also not reset before the test, so a leftover value could satisfy it. Cover these cases, start each one from clean shared state, and keep every existing check.

The command-line test calls Program.Read_CommandLine with the verb "Label", a file and a folder, then looks at what Global_val holds. It checks the stored verb, the two marked paths, and that a second call with "--other" changes nothing. These are the right subjects, but the inputs are so mild that several wrong implementations would pass as well. I want the same contract pinned by inputs that can tell right from wrong.

The first weakness is the shared state. Before its try block the test clears lstSelectedPaths but does not touch Global_val.Command, which is only set back in the finally block. If something that ran earlier in the process left "Label" behind, the first assertion on Command would hold even if Read_CommandLine never stored the verb. The heading comment says the state is reset before and after, and for the verb only the second half of that is true.

The second weakness is order. The comment in the test says that paths keep their argument order, yet the only input is a file followed by a folder. Code that collected all files first and all folders second would give exactly the expected list. With a folder called C:\t and a file C:\t\a.txt, the present input yields C:\t\a.txt|1 and then C:\t|2 under either reading, so the claim in the comment is not really tested.

An input that settles it puts the folder first and then two files whose names run against the alphabet. For "Label", C:\t, C:\t\z.txt, C:\t\a.txt the new test expects C:\t|2, C:\t\z.txt|1, C:\t\a.txt|1. Grouping by kind with files first moves the folder to the end, and sorting by name puts a.txt before z.txt. Either one fails the comparison.

The third weakness is how a path gets its mark. The present file is a.txt, so a rule that looked for an extension would mark it "|1" just as a look at the disk would. I add a file without an extension and a folder whose name ends in .txt, and expect "|1" for the file and "|2" for the folder. The file name also contains a space, because a path picked by a user often does, and it must remain a single entry.

The fourth weakness is the unrecognised verb. The second call passes only the file that is already in the list. If Read_CommandLine did take paths under "--other" but skipped those it already had, the list would still count two entries and the test would be satisfied. Passing a second, new file in the same call closes that hole, and the already stored file stays in the arguments so that the old case is still exercised.

The assertion after that call is also thin, since it compares only the count with 2. A list of two entries with a different mark or a different path would pass. I compare the complete contents again, with the same expected entries as after the first call. The count is still compared, because the shared check looks at both the entries returned for "Label" and the length of lstSelectedPaths, and with two expected entries that length is still 2.

There is one more case the present sequence cannot reach: an unrecognised verb as the very first thing the program sees. Today "--other" is tried only when "Label" and two paths are already stored, so a rule that merely refuses to overwrite existing values would pass. The new test starts clean, passes "--other" with a file and a folder, and expects no stored path and the same Command as before the call. I read Command beforehand and compare with that instead of writing a literal, so the test says "unchanged" and does not depend on what the reset value happens to be.

With four tests touching the same static state, copying the clear, try and finally lines into each would invite the very slip that exists now, where one of the two values is forgotten on the way in. A small disposable scope that sets Command back and clears lstSelectedPaths both when it is created and when it is disposed keeps the two halves identical. A using block also gives the same guarantee as the finally block when an assertion throws.

I considered doing the reset in the constructor and the disposal of the test class itself. StartTests derives from TempDatabaseTest, which probably has its own clean-up, and hooking into that would tie the tests to how the base class does it. It would also run the reset for tests in this class that have nothing to do with the command line. A scope used only where it is needed is narrower and is readable at the place of use.

The two other helpers are there for plain reasons. Four tests need a file under TempFolder, so creating one and returning its path becomes one call, writing the same "x" as now. The comparison of stored paths takes the expected entries as arguments and builds the ArrayList from them, so it goes through the same Assert.Equal on Global_val.arrSelectedFilesAndFolders("Label") that the present test uses. Calling that method twice in one test should be harmless, since the present test already reads the count after calling it and finds it intact.

Some inputs I leave out on purpose. What happens with a path that does not exist, with no arguments at all, or with a second valid verb is not stated by anything in the test, and I would be inventing a contract. Those belong in a separate step once someone has decided what the program should do. The new cases only press on promises already written in the test's comments: the order, the two marks, and an unrecognised verb that has no effect.

Nothing in the program changes, only what its tests demand. Should one of the new cases fail, that would point to a real difference between Read_CommandLine and the stated rules, and I would look there before touching the expectation. One thing still has to be checked: if other test classes use Global_val and run in parallel with this one, the reset cannot protect against them, and they would need to share a collection. That risk exists already and is not made worse here.

@@ -1,7 +1,7 @@
 /*
  * Runs the start-up checks against a new, empty database from TempDatabaseTest. The licence tests
  * plant or omit an encrypted record and read the decision and remaining days from cls_Validation.
- * The command-line test checks the shared Global_val state, resetting it before and after. The
+ * The command-line tests check the shared Global_val state, resetting it before and after each. The
  * dialog test drives private click handlers through FormDriver, compares the messages it shows in
  * order, and checks that nothing was stored.
  */
@@ -23,6 +23,43 @@
     /// </summary>
     public class StartTests : TempDatabaseTest
     {
+        /// <summary>
+        /// Resets the verb and the paths in Global_val when created and again when disposed. Both
+        /// are static and shared between tests.
+        /// </summary>
+        private sealed class CommandLine_State : IDisposable
+        {
+            public CommandLine_State()
+            {
+                Dispose();
+            }
+
+            public void Dispose()
+            {
+                Global_val.Command = "";
+                Global_val.lstSelectedPaths.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Creates a small file in the temporary folder and returns its path.
+        /// </summary>
+        private string New_File(string name)
+        {
+            string file = Path.Combine(TempFolder, name);
+            File.WriteAllText(file, "x");
+            return file;
+        }
+
+        /// <summary>
+        /// Checks that exactly the expected entries are stored for "Label", in this order.
+        /// </summary>
+        private static void Assert_Stored(params string[] expected)
+        {
+            Assert.Equal(new ArrayList(expected), Global_val.arrSelectedFilesAndFolders("Label"));
+            Assert.Equal(expected.Length, Global_val.lstSelectedPaths.Count);
+        }
+
         /// <summary>
         /// Counts the rows in the first table returned by Document_bookmarks_prd_Getdate, so tests
         /// can see whether a licence record was written.
@@ -68,28 +105,60 @@
         [Fact]
         public void The_command_line_verb_and_its_paths_are_stored()
         {
-            string file = Path.Combine(TempFolder, "a.txt");
-            File.WriteAllText(file, "x");
-            // lstSelectedPaths is static and shared between tests, so it is cleared here and again
-            // in finally.
-            Global_val.lstSelectedPaths.Clear();
-            try
+            string file = New_File("a.txt");
+            using (new CommandLine_State())
             {
                 Program.Read_CommandLine(new[] { "Label", file, TempFolder });
                 Assert.Equal("Label", Global_val.Command);
                 // Paths keep their argument order; the file gets the suffix "|1" and the folder
                 // "|2".
-                Assert.Equal(new ArrayList { file + "|1", TempFolder + "|2" }, Global_val.arrSelectedFilesAndFolders("Label"));
+                Assert_Stored(file + "|1", TempFolder + "|2");
                 // A second call with an unrecognised verb must leave the stored verb and both
                 // paths unchanged.
-                Program.Read_CommandLine(new[] { "--other", file });
+                // It names a stored path and a new one, so a skipped repeat cannot hide an addition.
+                Program.Read_CommandLine(new[] { "--other", file, New_File("b.txt") });
                 Assert.Equal("Label", Global_val.Command);
-                Assert.Equal(2, Global_val.lstSelectedPaths.Count);
+                Assert_Stored(file + "|1", TempFolder + "|2");
             }
-            finally
+        }
+
+        [Fact]
+        public void Paths_keep_their_argument_order_when_the_folder_comes_first()
+        {
+            // The file names run against the alphabet, so sorting would show as well as grouping.
+            string z = New_File("z.txt");
+            string a = New_File("a.txt");
+            using (new CommandLine_State())
             {
-                Global_val.Command = "";
-                Global_val.lstSelectedPaths.Clear();
+                Program.Read_CommandLine(new[] { "Label", TempFolder, z, a });
+                Assert_Stored(TempFolder + "|2", z + "|1", a + "|1");
+            }
+        }
+
+        [Fact]
+        public void A_path_is_marked_by_what_it_is_and_not_by_its_name()
+        {
+            // A file without an extension, and a folder that is named like a file.
+            string file = New_File("a b");
+            string folder = Path.Combine(TempFolder, "c.txt");
+            Directory.CreateDirectory(folder);
+            using (new CommandLine_State())
+            {
+                Program.Read_CommandLine(new[] { "Label", file, folder });
+                Assert_Stored(file + "|1", folder + "|2");
+            }
+        }
+
+        [Fact]
+        public void An_unrecognised_verb_on_a_clean_start_stores_nothing()
+        {
+            string file = New_File("a.txt");
+            using (new CommandLine_State())
+            {
+                string before = Global_val.Command;
+                Program.Read_CommandLine(new[] { "--other", file, TempFolder });
+                Assert.Equal(before, Global_val.Command);
+                Assert.Equal(0, Global_val.lstSelectedPaths.Count);
             }
         }
 
